The tests read numbers out of the printed output in three separate ways. Seconds, the x velocities in the push test and the vertical velocity in the power test each repeat the same regex, group 1 and invariant-culture parse chain. The vertical one parses a single match by hand. There should be one shared way to pull floats from the output, so the locale handling lives in one place.

Seconds runs Regex.Matches over the output and takes the first group of every match. It parses each with float.Parse and CultureInfo.InvariantCulture, and returns an array. The push test repeats that chain almost word for word to build vx from the "velocity=(" pattern. The power test differs a little: it calls Regex.Match, takes Groups[1].Value as a string, and parses it in a second Select. That is the same job written three times. The reason for the invariant culture, dot parsing on any locale, is explained only in the Seconds comment. Anyone adding a fourth number check would have to copy the chain again and remember the culture argument.

I want one general helper that takes the output and a pattern whose first group is a number, and returns every such number as floats in order. Seconds stays, since the five-stage test uses it by name and its label-to-pattern mapping is useful. It becomes a thin wrapper that builds the "label: (\d+\.\d)s" pattern and delegates. The culture comment moves to the general helper, where the parsing now happens. I prefer this to widening Seconds itself, because the velocity patterns are not seconds and have a different shape.

For vx the swap is direct. The pattern @"velocity=\(([-\d.]+)," goes to the helper, which gives the same array, one x velocity per "show Red", in order. For vy the current code wants only the first match. Taking element 0 of the helper's result gives that same first match, because Regex.Matches yields matches in the same order that Regex.Match would find the first one. The comment "The first vertical velocity shown is kept" stays true.

The only behavioural difference is when nothing matches. Today Regex.Match returns a failed match, Groups[1].Value is "", and float.Parse throws a FormatException. With the helper the array is empty, and indexing [0] throws IndexOutOfRangeException. Either way the test fails, and no check is loosened. Seconds keeps its exact pattern, so for an output holding "ClearTime: 12.3s" and later "ClearTime: 8.0s", Seconds(output, "ClearTime") still gives { 12.3, 8.0 }. The per-stage comparison with TotalTime and its 0.11 tolerance is untouched.

As an example, say the push test's output has "velocity=(0.00, 0.00" then "velocity=(-1.25, 0.40" then "velocity=(2.10, -0.30". The helper with the x pattern gives { 0, -1.25, 2.1 }, exactly as the inline chain does now. With the power test's pattern on "velocity=(0.00, 3.75, …" and a later "velocity=(0.10, 2.00", element 0 is 3.75, which is what Regex.Match plus float.Parse yields today.

@@ -26,11 +26,17 @@
             return Enumerable.Range(0, 33).SelectMany(i => new[] { "mouse " + x + " " + (120 + i % 11 * 20), "frames 1" });
         }
 
+        static float[] Numbers(string output, string pattern)
+        {
+            // Parses the first group of every match of the pattern as a float, in order of
+            // appearance. The invariant culture keeps the dot parsing on any locale.
+            return Regex.Matches(output, pattern).Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         static float[] Seconds(string output, string text)
         {
             // Captures the one-decimal seconds after the label, so "ClearTime: 12.3s" gives 12.3.
-            // The invariant culture keeps the dot parsing on any locale.
-            return Regex.Matches(output, text + @": (\d+\.\d)s").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            return Numbers(output, text + @": (\d+\.\d)s");
         }
 
         [Fact]
@@ -97,7 +103,7 @@
             var ways = Regex.Matches(output, "direction_LR=\"(.*)\", direction_UD=\"(.*)\",").Cast<Match>().Select(m => m.Groups[1] + " " + m.Groups[2]);
             Assert.Equal(new[] { "Left Up", "Right Down", "Null Null" }, ways);
             // vx takes the x velocity from each "show Red", in order.
-            var vx = Regex.Matches(output, @"velocity=\(([-\d.]+),").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            var vx = Numbers(output, @"velocity=\(([-\d.]+),");
             Assert.True(vx[0] == 0 && vx[1] < 0 && vx[2] > 0, "pushed left, then right");
             Assert.Contains("Flame (tag", output);
             Assert.Contains("error: no active object named Flame", output);
@@ -109,8 +115,8 @@
             var run = new PlayerRun();
             // For each power button, ten presses, then the pointer at 640, 215 for four frames.
             // The first vertical velocity shown is kept.
-            var vy = new[] { "UpPower", "DownPower" }.Select(b => Regex.Match(run.Run(Start.Concat(Enumerable.Repeat("button " + b, 10)).Concat(new[] { "mouse 640 215", "frames 4", "show Red" }).ToArray()),
-                @"velocity=\([-\d.]+, ([-\d.]+)").Groups[1].Value).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            var vy = new[] { "UpPower", "DownPower" }.Select(b => Numbers(run.Run(Start.Concat(Enumerable.Repeat("button " + b, 10)).Concat(new[] { "mouse 640 215", "frames 4", "show Red" }).ToArray()),
+                @"velocity=\([-\d.]+, ([-\d.]+)")[0]).ToArray();
             Assert.True(vy[0] - vy[1] > 0.1, "more power, more lift");
             var sized = run.Run(Start.Concat(new[] { "button UpScale", "button UpScale", "button DownScale", "show Green", "seconds 61", "button Restart", "frames 1", "show Green" }).ToArray());
             Assert.Contains("scale (4.50, 4.50, 4.50)", sized);
